AncestorPropertyListener hands out the resolved value but never says where it came from. A caller cannot tell a default that no element supplied from the same value set explicitly on some element, and it hears nothing when a different element takes over with an equal value. Please expose the supplying element as a Source property, null when the default applies, and raise a SourceChanged event carrying OldSource and NewSource whenever that element changes. Value and ValueChanged must behave as they do now, so that code which attaches to the supplying element can follow it reliably.

The listener's whole job is to find the nearest element that supplies a value, and Evaluate does find it. It loops over _chain, calls _selector on each element, and stops at the first one that reports found. At that moment both the value and the element are in hand, but only the value survives the loop. The element variable goes out of scope at the break, and the found flag goes with it.

That loses two facts a caller can reasonably want. The first is whether anything was found at all. Evaluate starts from _defaultValue and overwrites it on a hit, so a hit whose value equals the default ends in the same state as a walk with no hit. The second is that the supplier has changed. The only notification is ValueChanged, and it is guarded by an equality check on the value, so a new supplier with an equal value is silent.

Take a listener of bool? with a null default, on a label inside a panel inside a page. Suppose the page sets the property to true and the panel sets it explicitly to null. The selector for a bindable property reports the panel as a hit, so the walk ends there and Value is null. If neither the panel nor the page sets anything, Value is null as well. Today the two situations look identical. With the new lines the first gives Source equal to the panel and the second gives Source equal to null.

The second example is about change. Suppose the page supplies true, Value is true, and then the label sets true on itself. The present Evaluate finds true on the label, compares it with the stored true, and does nothing. With the new code Value stays true and ValueChanged stays quiet, but Source moves from the page to the label and SourceChanged fires once with OldSource as the page and NewSource as the label.

I could widen ValueChanged so that it also fires when the supplier changes, but that alters what existing handlers receive. One view uses this class to follow a rendering target and another control follows an embedded flag, and both attach to ValueChanged. Firing it with an equal value would probably make them redo work for nothing. A separate event leaves their contract alone, and whoever ignores it gets the same values and the same ValueChanged notifications as before.

I also consider a plain boolean that says whether a value was found. It would settle the first gap but not the second, and Source already answers the question by being null or not. One property that covers both is better than two that must be kept in agreement.

The event arguments carry both elements rather than leaving the handler to read Source. The likely use is to attach something to the supplying element, and such a handler must release the previous one before it takes the next. By the time the event runs, Source already points at the new element, so without OldSource every subscriber would have to keep its own copy. The arguments class does not depend on the value type, so I make it non-generic and handlers need not spell out a type parameter they do not use.

In Evaluate I separate the search from the bookkeeping. FindSource walks the chain and returns the element with its value, or null with the default. Evaluate then compares both results with what is stored, updates the stored state, and only afterwards raises events. Storing both first matters, because a handler of either event may read the other property and should never find a new source paired with a stale value.

The order of the two events needs a decision. SourceChanged goes first because its arguments describe one particular step. A handler may set a tracked property and so cause a nested evaluation. If ValueChanged ran first and its handler did that, the nested SourceChanged would arrive before the outer one and a subscriber would see the steps in reverse. ValueChanged carries no data and its handlers read the current Value, so arriving second costs it nothing.

I compare sources by reference, since the question is whether it is the same element and not whether two elements are alike. For the value I keep the existing comparer, and I keep assigning Value only when it differs. So if a new supplier offers an equal but distinct object, Value still holds the earlier instance, exactly as it does today. Changing that would be a quiet difference for existing callers, so I leave it.

A Parent change calls Detach and then Attach. Source has to survive that gap, or the evaluation that follows could not say which element was lost. Nothing in that branch resets it, so I only record the dependency in the comment there. Moving an element between two containers probably passes through a moment with no parent. In that case a subscriber sees one change to null and then one to the new supplier, which is accurate for each moment and harmless to a handler that releases and attaches in turn.

Construction evaluates immediately, before anybody can subscribe. Source is therefore already set when the constructor returns, while the SourceChanged raised for that first step reaches no one. This is the same pattern Value follows, so callers read the property first and then listen. It differs in one respect: Value only moves away from the default when a different value is supplied, while Source is set even when the supplied value equals the default. I say so in the constructor comment.

Two smaller cases deserve words in the comments. With a value selector and a non-nullable value type, the null test never fails, so every element counts as found and Source is always the starting element. That is a correct consequence of the existing rule, though a surprising one. After Stop, Value keeps its last result, and I let Source do the same so the pair stays consistent. The price is that a stopped listener may keep a reference to an ancestor for as long as the listener itself is held.

Tests should pin down the two examples above, including that ValueChanged stays silent when only the supplier changes. They should also cover clearing the nearest value so that Source moves up the chain, and removing the parent so that NewSource is null. One more should change value and supplier together and check that SourceChanged comes first and that both properties are already current inside its handler. Last, a change above the winning element should raise neither event.

@@ -1,6 +1,7 @@
 /*
  * Resolves a value by walking from an element toward the root and taking the first element that
- * supplies one. The constructor builds the chain of element and ancestors, subscribes to each and
+ * supplies one; that element is reported as the source of the value.
+ * The constructor builds the chain of element and ancestors, subscribes to each and
  * evaluates at once. A Parent change anywhere rebuilds the chain. A change to a tracked property
  * only re-evaluates. Handlers stay on every element of the chain until Stop removes them.
  */
@@ -13,10 +14,28 @@
 namespace BaseTools.XamarinForms.UI.Extensions
 {
     /// <summary>
+    /// Tells which element supplied the value before and which one does now. Either is null when
+    /// no element supplied a value and the default applied.
+    /// </summary>
+    public class AncestorSourceChangedEventArgs : EventArgs
+    {
+        public AncestorSourceChangedEventArgs(Element oldSource, Element newSource)
+        {
+            OldSource = oldSource;
+            NewSource = newSource;
+        }
+
+        public Element OldSource { get; }
+
+        public Element NewSource { get; }
+    }
+
+    /// <summary>
     /// Gives the value of the nearest element, from the element itself up the Parent chain, that
     /// sets the property (or for which the selector returns non-null), else the default value.
     /// It re-evaluates when a Parent or a tracked property changes anywhere on the chain, and
-    /// raises ValueChanged when the value differs.
+    /// raises ValueChanged when the value differs and SourceChanged when another element
+    /// supplies it.
     /// </summary>
     public class AncestorPropertyListener<T>
     {
@@ -49,7 +68,7 @@
             {
                 var value = valueSelector(e);
                 // Here null means not found, so with a non-nullable value type T every element
-                // counts as found and the element itself decides.
+                // counts as found and the element itself decides, and is always the Source.
                 return (value != null, value);
             })
         {
@@ -62,15 +81,32 @@
             _defaultValue = defaultValue;
             _trackedProperties = trackedProperties.Select(p => p.PropertyName).ToArray();
             // Value starts at the default, so the first Evaluate changes it only when an element
-            // in the chain supplies a different value.
+            // in the chain supplies a different value. Source starts at null and is set by that
+            // Evaluate even when the supplied value equals the default. Neither event can have a
+            // handler yet, so callers read both properties first.
             Value = defaultValue;
             Attach();
         }
 
         public event EventHandler ValueChanged;
 
+        /// <summary>
+        /// Raised when a different element starts to supply the value, or none does any more, even
+        /// if the value stays equal. When both change, it comes before ValueChanged.
+        /// </summary>
+        public event EventHandler<AncestorSourceChangedEventArgs> SourceChanged;
+
         public T Value { get; private set; }
 
+        /// <summary>
+        /// The element that supplies Value, or null when none does and Value is the default. This
+        /// tells an explicitly set default from an absent one.
+        /// </summary>
+        public Element Source { get; private set; }
+
+        /// <summary>
+        /// Ends the tracking. Value and Source keep their last result.
+        /// </summary>
         public void Stop()
         {
             Detach();
@@ -104,7 +140,8 @@
             if (e.PropertyName == nameof(Element.Parent))
             {
                 // A new Parent anywhere can add or drop ancestors. Detach runs first so no element
-                // is subscribed twice, then the chain is rebuilt from _element.
+                // is subscribed twice, then the chain is rebuilt from _element. Source is left
+                // alone in between, so that SourceChanged can name the element that was lost.
                 Detach();
                 Attach();
             }
@@ -114,24 +151,47 @@
             }
         }
 
-        private void Evaluate()
+        private (Element Source, T Value) FindSource()
         {
-            var value = _defaultValue;
             foreach (var element in _chain)
             {
-                var (found, elementValue) = _selector(element);
+                var (found, value) = _selector(element);
                 if (found)
                 {
-                    value = elementValue;
-                    break;
+                    return (element, value);
                 }
             }
 
+            return (null, _defaultValue);
+        }
+
+        private void Evaluate()
+        {
+            var (source, value) = FindSource();
+            var oldSource = Source;
+            var sourceChanged = !ReferenceEquals(source, oldSource);
+
             // Setting a tracked property to an equal value, or changing it above the element that
             // wins, raises no ValueChanged.
-            if (!EqualityComparer<T>.Default.Equals(value, Value))
+            var valueChanged = !EqualityComparer<T>.Default.Equals(value, Value);
+
+            // Both results are stored before either event is raised, so a handler never sees a new
+            // source next to an old value.
+            Source = source;
+            if (valueChanged)
             {
                 Value = value;
+            }
+
+            // SourceChanged goes first: its arguments describe one step, and a ValueChanged handler
+            // that causes another evaluation would otherwise put the steps out of order.
+            if (sourceChanged)
+            {
+                SourceChanged?.Invoke(this, new AncestorSourceChangedEventArgs(oldSource, source));
+            }
+
+            if (valueChanged)
+            {
                 ValueChanged?.Invoke(this, EventArgs.Empty);
             }
         }
